Once a line in a scripted conversation has been clicked past, the player can't read it again. Clicks also speed up the reveal, so it is easy to lose a line, or the option just picked.

Let the player look back over the current conversation: spoken lines with the name as it was shown, narration, and picked options with their prompt. Page Up should open it and go further back; Page Down should come forward and finally close it. A click while it is open must only close it. Show the key on screen. Titles can stay out, and each conversation starts empty.

The scene keeps nothing of what it has shown. ShowNarration switches mode and hands its line straight to letterByLetter, and ShowSpeakerLine sets the name on either the diorama character or speakerNameLabel. ChoiceChosen passes the clicked element's index on to instance.OptionChosen. Each new line overwrites the last, so a player who clicks once too often has no way back. The scene has to remember what passes through it.

The natural place to remember is the Show methods themselves, because the text arrives there ready for display. Recording in the conversation steps would mean touching every kind of line step, and those only hand their text and title setting to this scene. Keeping the list here covers every step that goes through these methods, with no change to any signature.

For a speaker line the recorded name must match what the player saw. Both branches currently choose between speaker.GetShortName() and "???" on their own. I resolve that once into shownName, before the branch, and use it for the bubble, the portrait panel and the history. A line shown with name false therefore reads "???: Who goes there?" in the history and gives nothing away.

A picked option is less obvious, because the caption belongs to the instance and choosing probably moves the instance on. So ChoiceChosen reads the index once, fetches the caption, records it, and only then calls OptionChosen. A bare caption such as "> Yes" says little without its question, so ShowChoices also keeps the substituted prompt and the two go in as one entry. A choice resolved by some other route than these buttons is not recorded, which seems acceptable.

Showing the history means getting the current mode out of the way, since the portrait line and the choices occupy the middle of the screen. SetState already knows which widgets belong to which mode, but that knowledge is tied to actually leaving or entering one. Leaving Choice also pops the portrait overlay and its siblings, which must not happen just because the player looks back. I move the widget switching into SetModeVisible, which SetState and the history both use, and leave the overlay and speaker cleanup in SetState.

The diorama is the exception. Its bubble belongs to the diorama character rather than to this scene's widgets, and the present entry switch does nothing for DioramaLine either. I leave the bubble alone, so it stays up behind the history. Clearing it would mean replaying the line on close, and that is worse than a bubble still showing.

While the history is open, Update returns before the choice lockout and before the reveal. A half-revealed panel line then waits rather than finishing unseen, and the choice list is not refreshed while its layout is off. The lockout is a deadline, so the first Update after closing clears it if its time has passed. The click prompt is hidden on opening, and I don't restore it by hand: the ordinary Update path decides again whether it is due. A diorama reveal runs itself and simply carries on.

Clicks need care, because Skip is what advances the conversation. An open history is checked before base.Skip() and before everything else, and closing it is all that click does. CanClickSkip is currently false during a choose-ruler step, which would leave the player clicking at an open history with no effect. It returns true while the history is open, and the old rule applies again once it closes.

The conversation may also move on by itself while the player is reading. Every Show method goes through SetState, so SetState closes the history first, on every call and not only on a mode change. That matters when narration follows narration: the mode is unchanged, the entry work is skipped, and without the close the new line would stay hidden. SetInstance clears the entries only when the instance really differs, so handing the same one in again loses nothing.

I considered the vertical scroll list that the choices use. Its slots are filled one per entry, though, and conversation lines vary a lot in height, so equal rows would either clip long lines or waste space. A single wrapped label with five entries per page is simpler. Page zero is the newest, so opening always lands on what was just missed. With twelve entries there are three pages: the first holds the eighth to twelfth, the second the third to seventh, and the last the first two. Five very long lines could still outgrow the label, and with bottom alignment the newest text is the part that should stay in place.

The edges of the paging follow from the same numbers. With no entries the page count is zero, so Page Up does nothing and the hint stays hidden. On the oldest page Page Up does nothing again, and on the newest Page Down closes. An empty line or empty narration is not recorded, as it would only add a gap. The line being revealed is recorded as soon as it is shown, so opening the history mid-reveal shows it whole; a click would have rushed it anyway.

To put values on it, take narration "The gates close." followed by an unnamed speaker saying "Who goes there?". Today, after the second call, the first text is gone from the scene and Page Up has no meaning here. With the history, Page Up shows "The gates close.", a blank line, then "???: Who goes there?", and the hint reads page 1 / 1. Page Down or a click brings the speaker panel back.

A few things still have to be checked in the running game. I read the keys through Unity's Input class, which assumes the project has that input path enabled and that Page Up and Page Down are free during conversations. Switching a label off and on halfway through a reveal may show the full text for a frame, depending on how the letter component hides characters. If lines carry reveal markup of their own, it would appear raw in the history. I use a key and not a button partly because a button press might also count as a click to skip, and partly because the farming tests collect the buttons found under this scene and should keep finding only the choices.

Tests should pin the paging at zero, five, six and twelve entries, and that a Skip with the history open closes it without calling Progress on the instance. They should also cover narration arriving over an open history, which must leave the new line visible, and opening and closing the history during a choice, which must leave the pushed overlays in place. Last, a speaker shown with name false must be recorded as "???", and a second instance must start with nothing to look back on.

@@ -6,7 +6,11 @@
  * once a line is done and faded, a click prompt appears. Skip then advances the conversation
  * instance through Progress, or speeds the animation up if the line is still being revealed.
  * Choices come from the instance through a five-slot scroll list with a short click lockout.
+ * Page Up opens a paged history of the lines read and options picked in this conversation. It
+ * hides the current mode's widgets and holds the panel reveal until it is closed.
  */
+using System.Collections.Generic;
+using System.Text;
 using Shapes;
 using TMPro; 
 using UnityEngine;
@@ -68,6 +72,42 @@
 
     private UIVerticalScrollList choiceList;
 
+    /// <summary>
+    /// Number of history entries shown at once. Entries wrap, so a page varies in height.
+    /// </summary>
+    private const int HistoryPageSize = 5;
+
+    /// <summary>
+    /// One thing the player has read or picked. The name is null for narration and for picked
+    /// options.
+    /// </summary>
+    private struct HistoryEntry
+    {
+        public string name;
+        public string text;
+    }
+
+    /// <summary>
+    /// Everything recorded for the current instance, oldest first.
+    /// </summary>
+    private List<HistoryEntry> history = new List<HistoryEntry>();
+
+    private UILabelBehavior historyLabel;
+
+    private UILabelBehavior historyHint;
+
+    private bool historyOpen;
+
+    /// <summary>
+    /// Page 0 holds the newest entries, and higher pages go further back.
+    /// </summary>
+    private int historyPage;
+
+    /// <summary>
+    /// The last choice prompt after substitution, kept so a picked option is recorded with it.
+    /// </summary>
+    private string shownPrompt;
+
     public LetterByLetterBehavior letterByLetter {get; private set;}
 
     public UIElementBehavior choiceLayout {get; private set;}
@@ -84,21 +124,20 @@
         progressLabel.SetActive(false);
         stateFrame = Time.frameCount;
         
+        // Whatever is shown next must be visible, so an open history gives way to it even when
+        // the mode is unchanged.
+        CloseHistory();
+
         // Exit and entry work run only on an actual mode change.
         if (this.state != state)
         {
+            SetModeVisible(this.state, false);
+
             switch (this.state)
             {
                 case State.Choice:
-                    // Leaving Choice snaps the buttons and pops every overlay this scene pushed.
-                    // When visitors were pushed, trading is re-enabled on the current visitor
-                    // list.
-                    foreach (UIButtonBehavior choice in choiceButtons)
-                    {
-                        choice.clickable.SnapToState();
-                    }
-                    choiceLayout.SetActive(false);
-
+                    // Leaving Choice pops every overlay this scene pushed. When visitors were
+                    // pushed, trading is re-enabled on the current visitor list.
                     if (pushedPortraits)
                     {
                         Manager<CharacterManager>.Instance.PopPortraitGroupInFront();
@@ -137,47 +176,59 @@
                     }
                     dioramaSpeaker = null;
                     break;
-                case State.SpeakerLine:
-                    speakerPortrait.SetActive(false);
-                    speakerNameLabel.SetActive(false);
-                    speakerTitleLabel.SetActive(false);
-                    speakerLineLabel.SetActive(false);
-                    break;
-                case State.Narration:
-                    narrationLabel.SetActive(false);
-                    break;
-                case State.Title:
-                    titleLabel.SetActive(false);
-                    break;
             }
 
             this.state = state;
 
-            switch (this.state)
-            {
-                case State.Choice:
-                    choiceLayout.SetActive(true);
-                    break;
-                case State.DioramaLine:
-                    break;
-                case State.SpeakerLine:
-                    speakerPortrait.SetActive(true);
-                    speakerNameLabel.SetActive(true);
-                    speakerTitleLabel.SetActive(true);
-                    speakerLineLabel.SetActive(true);
-                    break;
-                case State.Narration:
-                    narrationLabel.SetActive(true);
-                    break;
-                case State.Title:
-                    titleLabel.SetActive(true);
-                    break;
-            }
+            SetModeVisible(this.state, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns one mode's widgets on or off without entering or leaving the mode, so pushed overlays
+    /// and the speaker are untouched. DioramaLine has no widgets here, since its bubble belongs to
+    /// the diorama character.
+    /// </summary>
+    private void SetModeVisible (State mode, bool visible)
+    {
+        switch (mode)
+        {
+            case State.Choice:
+                if (!visible)
+                {
+                    // Snapped so that no button is caught halfway through a transition.
+                    foreach (UIButtonBehavior choice in choiceButtons)
+                    {
+                        choice.clickable.SnapToState();
+                    }
+                }
+                choiceLayout.SetActive(visible);
+                break;
+            case State.SpeakerLine:
+                speakerPortrait.SetActive(visible);
+                speakerNameLabel.SetActive(visible);
+                speakerTitleLabel.SetActive(visible);
+                speakerLineLabel.SetActive(visible);
+                break;
+            case State.Narration:
+                narrationLabel.SetActive(visible);
+                break;
+            case State.Title:
+                titleLabel.SetActive(visible);
+                break;
         }
     }
 
     public void SetInstance (ScriptableConversationInstance instance)
     {
+        // The history covers one conversation; setting the same instance again keeps it.
+        if (this.instance != instance)
+        {
+            CloseHistory();
+            history.Clear();
+            RefreshHistory();
+        }
+
         this.instance = instance;
     }
 
@@ -233,13 +284,15 @@
 
         if (speaker != null)
         {
+            // Passing name as false hides the speaker's identity behind "???", in the history too.
+            string shownName = name ? speaker.GetShortName() : "???";
+            RecordHistory(shownName, line);
+
             if (dioramaSpeaker != null)
             {
                 SetState(State.DioramaLine);
 
-                // Passing name as false hides the speaker's identity behind "???".
-                if (name) dioramaSpeaker.SetName(speaker.GetShortName());
-                else dioramaSpeaker.SetName("???");
+                dioramaSpeaker.SetName(shownName);
 
                     if (title == SpeakerTitle.Title)
                     {
@@ -267,8 +320,7 @@
                 SetState(State.SpeakerLine);
                 speakerPortrait.SetTexture(speaker.GetPortrait());
 
-                if (name) speakerNameLabel.SetText(speaker.GetShortName());
-                else speakerNameLabel.SetText("???");
+                speakerNameLabel.SetText(shownName);
 
                 speakerNameLabel.SetFontColor(speaker.GetColor());
                 if (title == SpeakerTitle.Title)
@@ -308,6 +360,7 @@
     public void ShowNarration (string line)
     {
         SetState(State.Narration);
+        RecordHistory(null, line);
 
         // Narration has no speaker and is not speech, unlike portrait lines.
         letterByLetter.SetSpeaker(null);
@@ -334,7 +387,8 @@
         choiceLockout = Time.realtimeSinceStartup + 0.25f;
 
         // Context variables in the prompt are substituted before it is shown.
-        choicePrompt.SetText(Manager<ConversationManager>.Instance.scriptableInstance.context.ReplaceVars(prompt));
+        shownPrompt = Manager<ConversationManager>.Instance.scriptableInstance.context.ReplaceVars(prompt);
+        choicePrompt.SetText(shownPrompt);
 
         // This refresh runs while locked, so every row is drawn unusable.
         choiceList.Refresh(instance.GetOptionCount());
@@ -382,6 +436,110 @@
         }
     }
 
+    /// <summary>
+    /// Adds an entry to the history. Empty text is left out, as it would only show as a gap.
+    /// </summary>
+    void RecordHistory (string name, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        history.Add(new HistoryEntry { name = name, text = text });
+        RefreshHistory();
+    }
+
+    int GetHistoryPageCount ()
+    {
+        return (history.Count + HistoryPageSize - 1) / HistoryPageSize;
+    }
+
+    /// <summary>
+    /// Pages are counted back from the newest entry, but each page reads from older to newer. For
+    /// example, with 12 entries page 0 holds entries 7 to 11 and page 2 holds entries 0 and 1.
+    /// </summary>
+    string GetHistoryPageText (int page)
+    {
+        int end = history.Count - page * HistoryPageSize;
+        int start = Mathf.Max(0, end - HistoryPageSize);
+
+        StringBuilder text = new StringBuilder();
+        for (int q = start; q < end; q++)
+        {
+            if (q > start) text.Append("\n\n");
+
+            if (history[q].name != null)
+            {
+                text.Append(history[q].name).Append(": ");
+            }
+            text.Append(history[q].text);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Redraws the hint and, while the history is open, the current page.
+    /// </summary>
+    void RefreshHistory ()
+    {
+        historyHint.SetActive(history.Count > 0);
+
+        if (historyOpen)
+        {
+            historyLabel.SetText(GetHistoryPageText(historyPage));
+            historyHint.SetText("PgUp   Older     PgDn   Newer     " + (historyPage + 1) + " / " + GetHistoryPageCount());
+        }
+        else
+        {
+            historyHint.SetText("PgUp   History");
+        }
+    }
+
+    void ShowHistoryPage (int page)
+    {
+        if (!historyOpen)
+        {
+            // Update shows the click prompt again after closing, if it is still due.
+            SetModeVisible(state, false);
+            progressLabel.SetActive(false);
+            historyLabel.SetActive(true);
+            historyOpen = true;
+        }
+
+        historyPage = page;
+        RefreshHistory();
+    }
+
+    void CloseHistory ()
+    {
+        if (!historyOpen) return;
+
+        historyOpen = false;
+        historyLabel.SetActive(false);
+        SetModeVisible(state, true);
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Page Up opens the history at the newest page and then goes back. Page Down comes forward
+    /// and closes the history from the newest page.
+    /// </summary>
+    void UpdateHistory ()
+    {
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            int page = historyOpen ? historyPage + 1 : 0;
+            if (page < GetHistoryPageCount())
+            {
+                ShowHistoryPage(page);
+            }
+        }
+        else if (historyOpen && Input.GetKeyDown(KeyCode.PageDown))
+        {
+            if (historyPage > 0) ShowHistoryPage(historyPage - 1);
+            else CloseHistory();
+        }
+    }
+
     public void ShowTitle (string title)
     {
         SetState(State.Title);
@@ -398,18 +556,28 @@
     {
         get
         {
+            // A click closes an open history whatever the current step is.
+            if (historyOpen) return true;
+
             // Clicking does not skip while the current step is a choose-ruler step.
             return !(Manager<ConversationManager>.Instance.scriptableInstance.step is ChooseRulerScriptableConversationStep);
         }
     }
 
     /// <summary>
-    /// The checks run in order: a visible prompt, a finished panel reveal, then a finished diorama
-    /// reveal, and each one advances the conversation. If nothing has finished, animation and
-    /// diorama speed rise to 10, which Update also uses to speed the letter reveal.
+    /// An open history is closed and nothing else happens. Otherwise the checks run in order: a
+    /// visible prompt, a finished panel reveal, then a finished diorama reveal, and each one
+    /// advances the conversation. If nothing has finished, animation and diorama speed rise to 10,
+    /// which Update also uses to speed the letter reveal.
     /// </summary>
     public override void Skip()
     {
+        if (historyOpen)
+        {
+            CloseHistory();
+            return;
+        }
+
         base.Skip();
 
         if (progressLabel.active)
@@ -490,7 +658,13 @@
         // element's stored index.
         if (choiceLockout == 0)
         {
-            instance.OptionChosen(UIElementBehavior.current.index);
+            int option = UIElementBehavior.current.index;
+
+            // Recorded before choosing, while the instance still offers these options.
+            string picked = "> " + instance.GetOptionCaption(option);
+            RecordHistory(null, string.IsNullOrEmpty(shownPrompt) ? picked : shownPrompt + "\n" + picked);
+
+            instance.OptionChosen(option);
         }
     }
 
@@ -604,6 +778,33 @@
         choicePrompt.SetMaterial(ManagerBehavior.Instance.texturinaSemiBold);
         choicePrompt.SetAnchoredPosition(new Vector3(0, 32));
 
+        // The history fills the middle of the screen, where the mode widgets are hidden while it
+        // is open. The hint sits in the bottom right corner, clear of the click prompt.
+        historyLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel (
+            this,
+            "",
+            false).SetWrapping(true)
+            .SetFontStyle(TMPro.FontStyles.Normal)
+            .SetMaterial(ManagerBehavior.Instance.notoSerifLight)
+            .SetFontSize(18f)
+            .SetFontColor(Manager<UIManager>.Instance.sharedAssets.defaultColor)
+            .SetAlignment(TextAlignmentOptions.BottomLeft)
+            .SetWidth(800)
+            .SetHeight(600);
+        historyLabel.SetAnchoredPosition(new Vector3(0, 25));
+        historyLabel.SetActive(false);
+
+        historyHint = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel (
+            this,
+            "",
+            false).SetFontColor(Manager<UIManager>.Instance.sharedAssets.defaultColor)
+            .SetAlignment(TextAlignmentOptions.Right)
+            .SetFontSize(12f)
+            .SetWidth(320)
+            .SetHeight(24);
+        historyHint.SetAnchoredPositionWithAnchors(new Vector3(-184,32), new Vector2(1, 0), new Vector2(1, 0));
+        historyHint.SetActive(false);
+
         // This must exist before the SetState call below, which clears its label.
         letterByLetter = gameObject.AddComponent<LetterByLetterBehavior>();
 
@@ -641,6 +842,15 @@
             Manager<CameraManager>.Instance.SetThirdPersonCursor(true);
         }
 
+        UpdateHistory();
+
+        // The panel reveal, the click prompt and the choice lockout all wait while the player is
+        // reading back.
+        if (historyOpen)
+        {
+            return;
+        }
+
         if (state == State.Choice && choiceLockout > 0)
         {
             // Clears the lockout and redraws the list so the rows become usable.
